When a field has anchors, the same value on a page can come back several times. Each pairing of a target hit with an anchor hit becomes its own result, although all pairings of one target hit read the same words. Two different target hits that read the same words are repeated too. The repeats crowd out real alternatives behind the best match.

Each page should report a value once, with its highest confidence. A target hit whose region holds no words should appear once as well. Equal text elsewhere on the page or on another page stays separate, and results remain ordered by confidence.

The place to start is what decides a value and what decides its confidence. In CreateAnchorBasedMatch the box comes from match.Target.Region, the descriptor's target area and the descriptor's offset, and the words are those whose boxes overlap it enough. The anchors of the match take no part in that. They only reach GetMatchConfidence, which divides the content and positional scores by three times the number of anchors.

So two matches that share a target region and differ only in their anchors produce the same box, the same words and two different confidences. The summary on FindTargetMatches says this happens by design: two target matches and two matches of the same anchor give four separate matches. Those four hold at most two distinct values, yet GetMatchesInPage turns every one of them into an AnchorBasedMatch.

Take one anchor, with target hits T1 and T2 and anchor hits A1 and A2. Suppose T1 with A1 has a content total of 2 and a positional score of 0.7, which gives 2.7 / 3 = 0.9. T1 with A2 has 2 and 0.1, so 0.7, and the two pairings of T2 come to 0.6 and 0.5. Today the result is 0.9, 0.7, 0.6, 0.5, and the second entry is the first value over again. The real alternative, the value next to T2, only shows up third.

There is a second way to repeat a value, and it needs no anchors. Fuzzy search may return two hits whose regions differ by a few units, say one with confidence 1.0 and a neighbouring one with 0.9. If both computed boxes overlap the same two words enough, the present lines return two matches with identical words. Comparing target regions alone would miss that, so the words themselves have to be compared as well.

I therefore fold in two steps. RankTargetHits scores the matches, sorts them by confidence and keeps the first per region. Then a ValueCandidate is made for each remaining hit, and KeepBestPerValue walks the candidates in rank order and skips any whose words were already kept. The first step alone handles the anchor pairings, and it does so before any words are read, so the overlap test runs once per target hit instead of once per pairing.

In the first example the new lines give 0.9 for T1 and 0.6 for T2, provided the two hits read different words. In the second they give a single match at 1.0. The confidences that survive are exactly the ones computed today, because GetMatchConfidence keeps its formula. I considered merging the scores of repeated matches, for instance by averaging, but a weak pairing with a distant anchor hit would then pull down a good one. Keeping the best is easier to explain and leaves the top result's score alone.

What counts as the same value needs care. Comparing text would be wrong: two rows of a table can both read 100.00, and those are two separate findings. Comparing TokenizedWord objects depends on how that type defines equality, which I would have to check. Positions in the page's word array avoid both problems, since each position stands for one word on the page. That is why GetMatchesInPage now fetches the words once and hands the same array to the search and to the reading of the value; the positions only mean something against one array.

Positions are collected in ascending order by running through the whole array, so two candidates with the same set of words always have equal sequences. SequenceEqual is then enough and no set comparison is needed. It also means the words of a match come out in the order the page lists them, which is what the present Where over the same words does.

Partial overlap stays out of this. If one box catches three words and another catches two of those three, they are different readings, and I cannot tell from the geometry which is right. Both remain. The same goes for pages: the comparison happens inside GetMatchesInPage, so a value found on page 0 never suppresses one on page 2, even when the text is identical.

Empty values need a decision. A box can overlap no word enough, and the present code still returns a match with no words. If I treated all empty readings as equal, several unrelated target hits would collapse into one. HasSameValueAs therefore returns false when there are no words, and such hits are only folded by region. A target hit with two anchor pairings and an empty box gives one empty match instead of two, while two distinct hits with empty boxes still give two.

Order among equal confidences should not shift by accident. Sorting before grouping matters here: OrderByDescending is stable, GroupBy yields groups by first appearance, and First takes the best of each. If I grouped first, a hit whose weak pairing came early could move ahead of an equally good hit found before its strong pairing. KeepBestPerValue preserves the order it receives, so the confidence order inside the page carries through to Extract.

For callers, the signature of Extract stays as it is. AnchorBasedDocumentExtractor calls it with a descriptor and the pages, and that still compiles and gets a sequence of AnchorBasedMatch. What changes is that the sequence can be shorter. If the extractor only takes the first match, it probably sees no difference; if it offers the rest as alternatives, it now offers distinct ones. How it consumes the sequence still has to be checked, mainly for anything that counts matches.

Deduplicating at the caller would be another option, but by then the target region is gone, since AnchorBasedMatch receives only words, a confidence and a page index. Asking the anchor service for fewer pairings is no better, because it would need a new notion of best pairing that this class already expresses through GetMatchConfidence. The service class is the one place where region, words and score are all at hand.

Tests should pin down a few cases. One target hit with two anchor hits gives one match with the higher confidence. Two target hits reading different words give two matches even when the text is equal. Two slightly shifted hits reading the same words give one. A hit with an empty region and two pairings gives one match with no words, and the same value on two pages gives two. A last case with partly shared words should confirm that both readings stay.

@@ -3,8 +3,9 @@
  * texts, and reading the words in an offset region. For each page, the target and each anchor are
  * fuzzy-searched among the page's section words, and each hit becomes a scored Area. With anchors,
  * Anchor2Service pairs target hits with anchor hits. Each resulting match is turned into a box
- * placed relative to the hit's centre, and the words overlapping that box form the value. Matches
- * from all pages are returned with the highest confidence first.
+ * placed relative to the hit's centre, and the words overlapping that box form the value. A value
+ * that is reached more than once on a page is kept only with its best confidence. Matches from all
+ * pages are returned with the highest confidence first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             _stringSearchOptions = stringSearchOptions;
         }
 
+        /// <summary>
+        /// Finds the values of the field on all pages, highest confidence first. <br />
+        /// Each page reports the same words at most once. Equal text at another place of the page, or on
+        /// another page, is a separate match.
+        /// </summary>
         public IEnumerable<AnchorBasedMatch> Extract(FieldDescriptor fieldDescriptor, TokenizedPage[] pages)
         {
             Check.NotNull(fieldDescriptor, nameof(fieldDescriptor));
@@ -54,16 +60,19 @@
 
         private IEnumerable<AnchorBasedMatch> GetMatchesInPage(FieldDescriptor fieldDescriptor, TokenizedPage page)
         {
-            var matches = FindTargetMatchesInPage(fieldDescriptor, page)
-                .Select(targetMatch => CreateAnchorBasedMatch(page, targetMatch, fieldDescriptor));
-
-            return matches;
-        }
-
-        private IEnumerable<Anchor2Match> FindTargetMatchesInPage(FieldDescriptor fieldDescriptor, TokenizedPage page)
-        {
-            var wordsToSearch = page.GetWordsInSections();
-
+            // Values are compared by the positions of their words in this array, so the same array
+            // is used for the search and for reading the values.
+            var pageWords = page.GetWordsInSections();
+            var targetHits = RankTargetHits(FindTargetMatchesInPage(fieldDescriptor, pageWords));
+            var candidates = targetHits.Select(targetHit => CreateValueCandidate(fieldDescriptor, targetHit, pageWords));
+            var matches = KeepBestPerValue(candidates)
+                .Select(candidate => CreateAnchorBasedMatch(page, candidate, pageWords));
+
+            return matches;
+        }
+
+        private IEnumerable<Anchor2Match> FindTargetMatchesInPage(FieldDescriptor fieldDescriptor, ImmutableArray<TokenizedWord> wordsToSearch)
+        {
             // The `targetMatchCandidates` can be more than one, because we perform a fuzzy search.
             var targetMatchCandidates = FindCandidates(fieldDescriptor.Target.Text, wordsToSearch);
             var matches = FindTargetMatches(fieldDescriptor, targetMatchCandidates, wordsToSearch);
@@ -71,17 +80,61 @@
             return matches;
         }
 
-        private AnchorBasedMatch CreateAnchorBasedMatch(TokenizedPage page, Anchor2Match match, FieldDescriptor fieldDescriptor)
-        {
-            // Words are fetched from the page again for each match and filtered by overlap with
-            // the box built from the hit, the descriptor's target area and the offset.
-            var descriptorTargetOffsetBox = ApplyOffset(match.Target.Region, fieldDescriptor.Target.Area, fieldDescriptor.Offset);
-            var matchWords = page.GetWordsInSections().Where(word => word.Box.IsOverlapping(descriptorTargetOffsetBox, _minOverlapPercentage));
-            var confidence = GetMatchConfidence(match);
-
-            return new AnchorBasedMatch(matchWords, confidence, page.PageIndex);
-        }
-
+        /// <summary>
+        /// Scores the matches of a page and keeps the best one for each target hit, highest confidence first. <br />
+        /// Matches with the same target region differ only in their anchors and would read the same words.
+        /// </summary>
+        private static IEnumerable<TargetHit> RankTargetHits(IEnumerable<Anchor2Match> targetMatches)
+        {
+            // The sort is stable and GroupBy keeps the order of first appearance, so hits with
+            // equal confidence stay in the order in which they were found.
+            return targetMatches
+                .Select(match => new TargetHit(match.Target.Region, GetMatchConfidence(match)))
+                .OrderByDescending(hit => hit.Confidence)
+                .GroupBy(hit => hit.Region)
+                .Select(hits => hits.First());
+        }
+
+        private ValueCandidate CreateValueCandidate(FieldDescriptor fieldDescriptor, TargetHit targetHit, ImmutableArray<TokenizedWord> pageWords)
+        {
+            // The page's words are filtered by overlap with the box built from the hit, the
+            // descriptor's target area and the offset.
+            var descriptorTargetOffsetBox = ApplyOffset(targetHit.Region, fieldDescriptor.Target.Area, fieldDescriptor.Offset);
+            var wordIndexes = Enumerable.Range(0, pageWords.Length)
+                .Where(index => pageWords[index].Box.IsOverlapping(descriptorTargetOffsetBox, _minOverlapPercentage))
+                .ToArray();
+
+            return new ValueCandidate(wordIndexes, targetHit.Confidence);
+        }
+
+        /// <summary>
+        /// Drops every candidate whose words were already read by a better one. <br />
+        /// Expects the candidates with the highest confidence first, and keeps their order.
+        /// </summary>
+        private static IEnumerable<ValueCandidate> KeepBestPerValue(IEnumerable<ValueCandidate> rankedCandidates)
+        {
+            var keptCandidates = new List<ValueCandidate>();
+            foreach (var candidate in rankedCandidates)
+            {
+                if (!keptCandidates.Any(kept => kept.HasSameValueAs(candidate)))
+                {
+                    keptCandidates.Add(candidate);
+                }
+            }
+
+            return keptCandidates;
+        }
+
+        private static AnchorBasedMatch CreateAnchorBasedMatch(TokenizedPage page, ValueCandidate candidate, ImmutableArray<TokenizedWord> pageWords)
+        {
+            var matchWords = candidate.WordIndexes.Select(index => pageWords[index]);
+
+            return new AnchorBasedMatch(matchWords, candidate.Confidence, page.PageIndex);
+        }
+
+        /// <summary>
+        /// Places the value box for a target hit. The anchors have no influence on it.
+        /// </summary>
         private static Box ApplyOffset(Rectangle targetMatchArea, Box targetArea, Box offset)
         {
             // Example: a hit 50 wide at Left 100, Top 200, Height 20 has its centre at X 125, Y
@@ -107,7 +160,8 @@
         /// <summary>
         /// The find target step will find all the matched areas of the target and all the matched areas of the anchors. <br />
         /// Then create match components between the target and all the anchors. <br />
-        /// For example if we have 2 matches of the target and 2 matches of the same anchor, will results in 4 separated matches.
+        /// For example if we have 2 matches of the target and 2 matches of the same anchor, will results in 4 separated matches. <br />
+        /// <see cref="RankTargetHits"/> then reduces them to the best match of each target hit.
         /// </summary>
         private IEnumerable<Anchor2Match> FindTargetMatches(FieldDescriptor fieldDescriptor, IEnumerable<FuzzySearchMatch> targetMatchCandidates, ImmutableArray<TokenizedWord> wordsToSearch)
         {
@@ -168,6 +222,9 @@
             return 1.0f - ((float)fuzzySearchMatch.Distance / fuzzySearchMatch.Word.Text.Length);
         }
 
+        /// <summary>
+        /// Confidence reported for a match. It also decides which of the matches of one target hit is kept.
+        /// </summary>
         private static float GetMatchConfidence(Anchor2Match match)
         {
             // Without anchors, the target's content score is used unchanged.
@@ -181,5 +238,44 @@
             // constructor check rejects it.
             return (float)(match.ContentTotalScore + match.PositionalScore) / (3.0f * match.Anchors.Count);
         }
+
+        /// <summary>
+        /// A place on the page where the target was found, with the confidence of its best match.
+        /// </summary>
+        private sealed class TargetHit
+        {
+            public TargetHit(Rectangle region, float confidence)
+            {
+                Region = region;
+                Confidence = confidence;
+            }
+
+            public Rectangle Region { get; }
+
+            public float Confidence { get; }
+        }
+
+        /// <summary>
+        /// The words read for a target hit, as ascending positions in the page's word array.
+        /// </summary>
+        private sealed class ValueCandidate
+        {
+            public ValueCandidate(IReadOnlyList<int> wordIndexes, float confidence)
+            {
+                WordIndexes = wordIndexes;
+                Confidence = confidence;
+            }
+
+            public IReadOnlyList<int> WordIndexes { get; }
+
+            public float Confidence { get; }
+
+            public bool HasSameValueAs(ValueCandidate other)
+            {
+                // Without words there is no value to repeat, so empty candidates of different
+                // target hits stay separate.
+                return WordIndexes.Count > 0 && WordIndexes.SequenceEqual(other.WordIndexes);
+            }
+        }
     }
 }
